The reward button's pulse and slide animation can run when it should rest, and rest when it should run. Releasing a press while zhepanl is shown starts it again behind the panel. Hiding zhepanl starts it even if the button is held down or its object is inactive. After the object is deactivated and reactivated, the animation stays stopped until something else restarts it.

The animation should play exactly when the button is enabled, active, not held and not covered by zhepanl. A press cut short by deactivation should not leave the button tinted. When lizi shows should stay unchanged.

The sequence in myse is started and stopped from several places, and each place looks at only part of the situation. The enable setter checks the new value and whether zhepanl is shown. The zhenpset handler checks enable and its flag. setType checks enable and its number. OnDisable checks nothing and simply pauses. Each of these is reasonable in isolation, but whichever one runs last wins, even when it ignores a condition that another of them respects.

The clearest case is a release under the panel. Up calls setType(0), and with enable true that goes straight to myse.Restart() without looking at ShareClass.zhepanl. The setter takes care to pause when zhepanl is active, so the intent is plain: the animation should rest while the panel is shown. Up undoes that, and nothing pauses the sequence again until another call happens to do so.

The handler has the opposite gap. When it receives false on an enabled button, it shows lizi and restarts the sequence. It does not know whether the button is held, because a press leaves no trace apart from the tint. It also does not know whether the object is active. The subscription is made in Awake and OnDisable does not remove it, so the event still reaches an inactive button and can start a sequence that OnDisable has just paused.

Then there is reactivation. OnDisable pauses myse and has no counterpart. Awake does not run a second time for the same object, so a button that is hidden and shown again sits still until the setter, a release or the panel event gets it moving. For a button whose purpose is to draw the eye, that is the most visible failure of the three.

I want one method that decides whether the sequence runs, from all four conditions, and every trigger should go through it. Two of the conditions already exist as state: enable, and whether the panel is shown. The other two need to be remembered, so I keep a field for a held press and one for the span between OnEnable and OnDisable. Patching a panel check into setType alone would fix Up but leave the other two gaps, and the next trigger would have to repeat all the checks once more.

I considered reading isActiveAndEnabled instead of keeping my own field for activity. Its value during Awake and the enable and disable callbacks is something I would rather not depend on, and a bool set in exactly those two callbacks is easy to follow. It also makes the start-up order simple: dongh leaves the new sequence paused, and the first OnEnable starts it if the other conditions allow.

The panel state is passed into refreshRun as an argument rather than read inside it. The handler gets its state as flag, and whether the event fires before or after the panel object is toggled still has to be checked. Using the flag there keeps the handler independent of that order, as it is today. The setter, Down, Up and OnEnable have no flag, so they read activeSelf, which the setter and Awake already do.

lizi must not be swept into the same rule. Today a press does not touch it, and its visibility depends only on the enabled state and the panel. I give it its own small method with exactly that condition, called by the setter and the handler. The handler now also calls it on a disabled button, but there the result is SetActive(false), which is what the setter has already applied when disabling.

setType keeps its guard and its numbers, and so the setter keeps its ordering around _enable. It loses control of the sequence and gains the record of the press: n equal to 1 means held, anything else means not held. Setting enable to either value therefore ends a press, which matches the present behaviour where enabling turns both images white at once. refreshRun has to come after the branch in the setter, because during setType(2) the button still counts as enabled.

Take an enabled, active button with zhepanl shown, and call Down then Up. At present Down pauses and tints with c[1], and Up sets white and restarts, so the sequence plays under the panel while lizi stays hidden. With the new code Down gives the same tint and a paused sequence. Up sets white and clears the press, but refreshRun gets true for covered and pauses. When the handler later receives false, lizi appears and the sequence restarts.

Now take an enabled button with the panel hidden, whose object is switched off and on. At present OnDisable pauses and nothing follows, so it returns motionless. With the new code OnDisable records that the button is inactive and pauses, and OnEnable records the return and restarts from the beginning. If the panel event delivers false in between, the old handler restarts the sequence on the inactive object, while the new one only shows lizi and leaves the sequence paused until OnEnable.

A press interrupted by deactivation needs care, since its release probably never arrives. Without handling, the remembered press would keep the animation stopped until a later release or a change to enable cleared it, which would be worse than today's stale tint. OnEnable therefore calls setType(0) if a press is still recorded. I do this there rather than in OnDisable, because OnDisable also runs when a scene is torn down, and touching images or the panel at that point is riskier. For the same reason OnDisable keeps its direct Pause. On the first activation no press is recorded, so the colours are not touched.

The null check on myse stays, inside refreshRun, because enable can be set before Awake has built the sequence. Adbtn assigns dia.enable, and that assignment keeps its type and meaning, including restarting the animation when a button that is free to run is enabled again. One thing to confirm is whether buttonevent has its own OnEnable, because a private one here would take its place. If it does, the base version has to be called as well.

A test should drive the four conditions and check myse.IsPlaying() after each step. The important cases are a release with the panel shown, the panel hiding during a press, the panel hiding while the object is inactive, and a plain off and on cycle. It should also pin down that a press alone never changes lizi, that a button disabled before Awake starts at rest, and that a press cut off by deactivation comes back white and animating. Finally, setting enable to true during a press should still give white and a running sequence when the panel is hidden.

@@ -1,10 +1,11 @@
 /*
  * Animated reward button. A looping DOTween sequence pulses Diamondbtnim and slides guan from
  * Startposition to endposition. Pressing and disabling tint the button with the colors in c. The
- * enable setter, Down/Up and the zhepanlEvent handler all pause or restart that one sequence and
- * show or hide lizi. Together, the enabled state and the visibility of ShareClass.zhepanl decide
- * whether the animation runs. Awake builds the sequence and subscribes, and OnDestroy
- * unsubscribes and kills the sequence.
+ * enable setter, Down/Up, OnEnable and the zhepanlEvent handler all leave it to refreshRun to
+ * pause or restart that one sequence. It runs only while the button is enabled, active, not held
+ * down and not covered by ShareClass.zhepanl. lizi depends on the enabled state and zhepanl
+ * alone. Awake builds the sequence paused and subscribes, and OnDestroy unsubscribes and kills
+ * the sequence.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class Diamondbtn : buttonevent
 {
     private bool _enable=true;
+    // True from Down until Up, or until enable is set or the button is activated again.
+    private bool _pressed = false;
+    // True between OnEnable and OnDisable.
+    private bool _shown = false;
     public Image Diamondbtnim;
     public Image panl;
 
@@ -41,7 +46,7 @@
         {
             // Order matters here. setType does nothing while enable is false, so when enabling,
             // _enable is set first. When disabling, setType(2) runs while the button is still
-            // enabled, so the grey tint and the pause take effect before _enable is cleared.
+            // enabled, so the grey tint is applied before _enable is cleared.
             if (value)
             {
                 _enable = value;
@@ -52,27 +57,10 @@
                 setType(2);
                 _enable = value;
             }
-            // lizi stays hidden while zhepanl is shown, whatever the new value is.
-            if (ShareClass.zhepanl.activeSelf)
-            {
-                lizi.SetActive(false);
-            }
-            else
-            {
-                lizi.SetActive(value);
-            }
-            // myse is null only until Awake has built it. It stays paused while zhepanl is shown.
-            if (myse != null)
-            {
-                if (!value || ShareClass.zhepanl.activeSelf)
-                {
-                    myse.Pause();
-                }
-                else
-                {
-                    myse.Restart();
-                }
-            }
+            // Both calls read _enable, so they come after it has its new value.
+            bool covered = ShareClass.zhepanl.activeSelf;
+            refreshLizi(covered);
+            refreshRun(covered);
         }
     }
 
@@ -82,70 +70,82 @@
     {
         ShareClass.zhepanlEvent += zhenpset;
         dongh();
-        // Applies the current zhepanl state straight away instead of waiting for the event.
+        // Applies the current zhepanl state to lizi straight away instead of waiting for the
+        // event. The sequence stays paused until OnEnable.
         zhenpset(ShareClass.zhepanl.activeSelf);
     }
 
     void zhenpset(bool flag)
     {
-        // A disabled button ignores zhepanl changes. Re-enabling runs the setter, which sets lizi
-        // again.
+        // The event also arrives while the button is disabled, held down or inactive. The two
+        // methods below sort that out.
+        refreshLizi(flag);
+        refreshRun(flag);
+    }
+
+    /// <summary>
+    /// Shows lizi only on an enabled button that zhepanl does not cover. A press does not matter.
+    /// </summary>
+    void refreshLizi(bool covered)
+    {
+        lizi.SetActive(enable && !covered);
+    }
+
+    /// <summary>
+    /// The one place that decides whether the animation runs. It restarts the sequence if the
+    /// button is enabled, active, not held down and not covered by zhepanl, and pauses it
+    /// otherwise.
+    /// </summary>
+    void refreshRun(bool covered)
+    {
+        // myse is null only until Awake has built it.
+        if (myse == null)
+        {
+            return;
+        }
+        if (enable && _shown && !_pressed && !covered)
+        {
+            myse.Restart();
+        }
+        else
+        {
+            myse.Pause();
+        }
+    }
+
+
+
+    public void Down()
+    {
+        setType(1);
+        refreshRun(ShareClass.zhepanl.activeSelf);
+    }
+    public void Up()
+    {
+        setType(0);
+        refreshRun(ShareClass.zhepanl.activeSelf);
+    }
+
+    /// <summary>
+    /// Does nothing while the button is disabled. n 0 resets both images to white. Any other n
+    /// applies tint c[n]. Only n 1 counts as held down, so every other n ends a press. The
+    /// animation is left to refreshRun.
+    /// </summary>
+    void setType(int n)
+    {
         if (enable)
         {
-            lizi.SetActive(!flag);
-            if (flag)
-            {
-                myse.Pause();
-            }
-            else
-            {
-                myse.Restart();
-            }
-        }
-    }
-
-
-
-    public void Down()
-    {
-        setType(1);
-    }
-    public void Up()
-    {
-        setType(0);
-    }
-
-    /// <summary>
-    /// Does nothing while the button is disabled. n 0 restarts the animation and resets both images
-    /// to white. Any other n pauses the animation and applies tint c[n].
-    /// </summary>
-    void setType(int n)
-    {
-        if (enable)
-        {
-            if (n == 0)
-            {
-                myse.Restart();
-                panl.color = Color.white;
-                Diamondbtnim.color = Color.white;
-            }
-            else
-            {
-                myse.Pause();
-                panl.color = c[n];
-                Diamondbtnim.color = c[n];
-            }
+            _pressed = n == 1;
+            Color tint = n == 0 ? Color.white : c[n];
+            panl.color = tint;
+            Diamondbtnim.color = tint;
         }
     }
 
     void dongh()
     {
-        // A second call only restarts the sequence that already exists.
-        if (myse != null)
-        {
-            myse.Restart();
-        }
-        else
+        // A second call keeps the sequence that already exists.
+        if (myse == null)
         {
             myse = DOTween.Sequence();
             guan.localPosition = Startposition;
@@ -167,16 +167,26 @@
                 dia.localScale = Vector3.one;
                 guan.localPosition = Startposition;
             });
-            // A button that is already disabled when Awake builds the sequence starts paused.
-            if (!enable)
-            {
-                myse.Pause();
-            }
-        }
+            // The new sequence waits here until refreshRun finds that it may run.
+            myse.Pause();
+        }
+    }
+
+    private void OnEnable()
+    {
+        _shown = true;
+        // A press that was held when the button went inactive may never get its Up.
+        if (_pressed)
+        {
+            setType(0);
+        }
+        refreshRun(ShareClass.zhepanl.activeSelf);
     }
 
     private void OnDisable()
     {
+        // Pauses directly, because zhepanl may already be gone when a scene closes.
+        _shown = false;
         myse.Pause();
     }
 
